Background music can only be made quieter by lowering the master volume, which lowers everything else too, so players cannot keep sound effects loud over soft music. Give music its own level that scales with the master volume, can be changed at runtime, including while music is paused, and defaults to today's loudness. A change to either level made while music is fading in should last instead of being lost.

The music channel takes its loudness straight from masterVolume in two places. SetMasterVolume copies the value onto backgroundAudioSource when music is playing, and _FadeInCor ramps up to the same value. Nothing sits between the master and the music, so a game that wants quiet music under full effects has no setting to reach for. Voices already have a factor of their own on top of the master, according to the comment on masterVolume, so music is the odd one out.

I want a second factor in 0..1, with the product of the two as the only loudness the music code uses. A small private getter for that product keeps the master setter, the new setter and the fade in agreement. Writing to the source's volume from outside is not a real alternative, because the next fade-in or master change replaces it. Routing music through SetGroupVolume is probably no better, since the channel here is driven directly and not by a group.

The fade needs more than a new target. It reads targetVolume once at the start, so a level set halfway through is overwritten on the next step and the old value is what remains at the end. An options value applied just after a scene starts its music would hit exactly that. I therefore read the product on every step and again for the final assignment, which follows a yield and could otherwise restore a stale value. This also makes a master change during a fade-in last, which is a visible difference but a wanted one.

With a master of 0.8, a finished fade rests at 0.8 today, and with the new level at its default of 1 it still does. With the music level at 0.5 it rests at 0.4, and raising the master to 1 while music plays gives 0.5. If the master is 1 and the music level drops from 1 to 0.5 before the halfway point, the halfway step gives 0.25 and the fade ends at 0.5. Under the present lines, lowering the master from 0.8 to 0.4 during a fade still ends at 0.8; afterwards it ends at 0.4.

The new setter should not copy the isBackgroundPlaying condition, because a paused source probably does not count as playing and a pause menu is where such a slider usually lives. It writes to the channel whenever one is assigned, which is harmless on a stopped channel since the fade-in begins by setting the volume to zero. I clamp the input so that a level above 1 cannot cancel out a lowered master. Tests should pin the default loudness, the product after both setters, a change during a fade-in, and a change while paused. AudioManagerPerScene starts its music through PlayBackgroundMusic with a clip and a loop flag, and that call needs no change.

@@ -34,11 +34,24 @@
     #region Properties
 
     /// <summary>
-    /// Master volume in 0..1. It is the target of background fade-ins and a multiplier on voice
-    /// volume. Only SetMasterVolume also updates the groups and the playing music channel.
+    /// Master volume in 0..1. It is a multiplier on background music and voice volume. Only
+    /// SetMasterVolume also updates the groups and the playing music channel; a running fade-in
+    /// reads the field on every step.
     /// </summary>
     [RangeAttribute(0f, 1f)]
     public float masterVolume = 1.0f;
+
+    /// <summary>
+    /// Background music level in 0..1, multiplied by masterVolume. Use SetBackgroundMusicVolume to
+    /// change it while music is playing or paused.
+    /// </summary>
+    [RangeAttribute(0f, 1f)]
+    public float backgroundMusicVolume = 1.0f;
+
+    /// <summary>
+    /// Volume of the active music channel when no fade is running.
+    /// </summary>
+    private float backgroundTargetVolume { get { return masterVolume * backgroundMusicVolume; } }
 
     [RangeAttribute(0f, 5f)]
     public float masterPitch = 1.0f;
@@ -534,7 +547,22 @@
 
         if (isBackgroundPlaying)
         {
-            backgroundAudioSource.volume = masterVolume;
+            backgroundAudioSource.volume = backgroundTargetVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background music level, relative to the master volume
+    /// </summary>
+    public void SetBackgroundMusicVolume(float volume)
+    {
+        backgroundMusicVolume = Mathf.Clamp01(volume);
+
+        // A paused channel is updated too, so the new level is heard on resume. On a stopped
+        // channel this has no effect, because a fade-in starts from zero.
+        if (backgroundAudioSource != null)
+        {
+            backgroundAudioSource.volume = backgroundTargetVolume;
         }
     }
 
@@ -978,15 +1006,14 @@
     }
 
     /// <summary>
-    /// Starts from silence and ramps to the masterVolume read at the start. A master volume change
-    /// during the fade is overwritten on the next frame. The mute applied after Play follows only
-    /// the global flag.
+    /// Starts from silence and ramps to backgroundTargetVolume, read on every step so that a
+    /// master or music volume change during the fade is kept. The mute applied after Play follows
+    /// only the global flag.
     /// </summary>
     protected IEnumerator _FadeInCor()
     {
         AudioSource _current = backgroundAudioSource;
         float initVolume = 0;
-        float targetVolume = masterVolume;
         _current.volume = initVolume;
         _current.Play();
         _current.mute = _isMute;
@@ -995,11 +1022,11 @@
         while (_time < backgroundMusicFadeTime)
         {
             _time += Time.unscaledDeltaTime;
-            _current.volume = Mathf.Lerp(initVolume, targetVolume, _time / backgroundMusicFadeTime);
+            _current.volume = Mathf.Lerp(initVolume, backgroundTargetVolume, _time / backgroundMusicFadeTime);
             yield return new WaitForEndOfFrame();
         }
 
-        _current.volume = targetVolume;
+        _current.volume = backgroundTargetVolume;
     }
 
     /// <summary>
